Newborn necks always grow back to a scale of exactly 1, whatever size the creature had before the baby sizer touched it. The baby size is also a plain scale of the configured value, not a fraction of the creature's own size. A creature whose prefab, or whatever set up its size beforehand, gives it a scale other than 1 starts at the wrong size and ends at the wrong adult size. Once it is fully grown, it stays that way. BabyScale should mean a fraction of the creature's own scale, non-uniform scales included, and growth should finish at that original size.

Today the component works in absolute scales. Awake computes `_babyScale` as `Vector3.one` times the configured factor, floored at 0.05. Update lerps from that vector to `Vector3.one` based on how long ago the start ticks were stored in the ZDO, then writes the result into `transform.localScale`. Nothing ever reads the scale the creature had before the first write. The creature's full-grown size is therefore hard-coded to unit scale, and its baby size is a fixed absolute value instead of a proportion of the creature.

This matters as soon as the transform is not at `(1, 1, 1)` when growth starts. A prefab authored at a different scale is one case. Any setup that adjusts the scale at spawn is another, and a non-uniform scale is a third. Suppose the creature sits at a uniform 1.2 and the default factor 0.3 and grow time 1800 s are in use. The first frame with stored ticks sets it to 0.3, which is a quarter of its real size rather than 30 %. At 900 s t is 0.5 and the scale is 0.65. When t reaches 1 the scale is set to 1.0 and the component destroys itself. The creature is left permanently smaller than it should be, and no later code puts it back.

I want the factor to be relative and the end point to be whatever size the creature had. To do that, the component has to remember the full scale before it first writes to the transform. The open question is when to take that snapshot. Awake is the obvious candidate, but the component is added at runtime, and other setup on the creature may still adjust its transform after that. It is safer to capture as late as possible, right before the first write. In Update the first write can only happen after `startTicks` turns out to be non-zero, so that is where the capture belongs. I make the capture idempotent behind a flag so that it happens once per instance.

I also considered capturing the snapshot inside Decide. Decide only settles on some frames, though. When it returns early because `Tameable` or `BaseAI` is missing, Update still goes on to read the ticks and can write a scale without Decide ever having run to completion. Putting the capture next to the write covers every path that changes the scale, including the resume path for creatures loaded with the key already set. I also prefer keeping the full scale in memory over storing it in the ZDO. A new ZDO field would change what is saved with the world. And since a freshly loaded instance starts at its prefab scale, recapturing on load gives the same answer anyway.

The captured value is used per axis. The baby scale becomes the full scale multiplied by the factor, which keeps any non-uniform proportions. The lerp then runs from that baby vector to the full vector. I replace the `t <= 0f` special case with a `t >= 1f` case that assigns the captured full scale exactly. `Vector3.Lerp` with t at 0 already returns its first argument exactly, so the old branch added nothing. At t equal to 1, though, `a + (b - a)` can miss `b` by a rounding error. Since the component destroys itself on that frame, whatever value is written then is what the creature keeps, so it should be exactly the original.

One edge case is a degenerate transform. If the snapshot happens to find an axis at or near zero, scaling from it would leave the creature invisible for good. In that case I fall back to `Vector3.one`, which is the behaviour today. I test the magnitude with `Mathf.Abs` instead of requiring positive values, so a mirrored axis is still accepted as a real scale. The 0.05 floor on the factor stays as it is, and the default of 0.3 when nothing is configured stays too. The floor now describes a fraction of the creature, so I adjust the Awake comment, the example comment in Update and the file header, which all describe unit scales.

The private `_babyScale` field goes away in favour of a float factor plus the captured full vector. Nothing outside the class can reach either of them. The public `BabyScale`, `GrowTime` and `DebugLog` entries keep their names, types and meaning to the plugin's config binding. Tests that read `BabyScale.Value` directly or check that an adult has no sizer component are unaffected. The decision logic, the 30 s threshold, the ZDO key and when the component removes itself are all unchanged. When `DebugLog` is on, the snapshot is logged in the same message format as the existing lines, so a wrong base size can be seen while debugging.

Under the new code, the 1.2 creature from before starts at 0.36 and reaches 0.78 at 900 s. It finishes at exactly 1.2. A creature at `(1, 1.1, 0.9)` with a factor of 0.5 starts at `(0.5, 0.55, 0.45)` and ends at its own shape, where today it would jump to `(0.5, 0.5, 0.5)` and end at `(1, 1, 1)`. A creature already at unit scale behaves exactly as it does today: 0.3 at birth, 0.65 at the halfway point, 1 at the end.

One behaviour to accept is that a scale change made by something else after the snapshot gets overwritten while the creature is growing. That is no worse than today, where every frame writes an absolute value anyway.

A test should pin down three things. First, a newborn with a non-unit starting scale shrinks to factor times that scale. Second, at half the grow time it sits halfway between the baby and full scales. Third, once the grow time has passed it holds exactly the original scale and the component is gone. A further case with a zero-scale transform should show it ending at unit scale.

@@ -1,9 +1,10 @@
 /*
- * Shrinks a tamed creature that is at most 30 s old, then grows it back to full size over a
- * configured time. Decide runs each frame until it settles. It either records the network time in
+ * Shrinks a tamed creature that is at most 30 s old, then grows it back to its own full size over
+ * a configured time. Decide runs each frame until it settles. It either records the network time in
  * the creature's ZDO, resumes from a time already stored there, or removes the component from
- * older creatures. Update interpolates the scale from that stored time and removes the component
- * once fully grown.
+ * older creatures. Update records the creature's scale before first touching it, interpolates from
+ * a fraction of that scale back to it using the stored time, and removes the component once fully
+ * grown.
  */
 using System;
 using BepInEx.Configuration;
@@ -21,13 +22,16 @@
     private const string KeyBabyStart = "neck_baby_start";
 
     private bool _decided;
-    private Vector3 _babyScale = Vector3.one;
+    private float _babyFactor = 1f;
+    private bool _fullScaleCaptured;
+    private Vector3 _fullScale = Vector3.one;
 
     private void Awake()
     {
-        // The scale is floored at 0.05, so a zero or negative setting cannot collapse the model.
-        // It defaults to 0.3 when unconfigured.
-        _babyScale = Vector3.one * Mathf.Max(0.05f, BabyScale?.Value ?? 0.3f);
+        // The factor is floored at 0.05, so a zero or negative setting cannot collapse the model.
+        // It defaults to 0.3 when unconfigured. It is applied to the creature's own full scale,
+        // which is captured just before the first shrink.
+        _babyFactor = Mathf.Max(0.05f, BabyScale?.Value ?? 0.3f);
     }
 
     private void Update()
@@ -41,15 +45,20 @@
         // Zero means no birth time has been stored yet, so the scale is left untouched.
         if (startTicks == 0L) return;
 
+        // The full scale must be known before the transform is written for the first time.
+        CaptureFullScale();
+
         float growTime = Mathf.Max(1f, GrowTime?.Value ?? 1800f);
         TimeSpan age = ZNet.instance.GetTime() - new DateTime(startTicks);
         // With the default 1800 s grow time and 900 s elapsed, t is 0.5. At the 0.3 default, the
-        // scale is then 0.65.
+        // scale is then 0.65 of the creature's full scale on every axis.
         float t = Mathf.Clamp01((float)(age.TotalSeconds / growTime));
 
-        Vector3 target = t <= 0f
-            ? _babyScale
-            : Vector3.Lerp(_babyScale, Vector3.one, t);
+        Vector3 babyScale = _fullScale * _babyFactor;
+        // Once grown, the exact captured scale is used so no rounding is left on the adult.
+        Vector3 target = t >= 1f
+            ? _fullScale
+            : Vector3.Lerp(babyScale, _fullScale, t);
 
         if (transform.localScale != target) transform.localScale = target;
 
@@ -58,6 +67,23 @@
             if (DebugLog != null && DebugLog.Value) UnityEngine.Debug.Log($"[CharmaKameleon] [BabySizer] {gameObject.name}: finished growing to full size.");
             Destroy(this);
         }
+    }
+
+    // Remembers the scale the creature has before this component first changes it, so growth ends
+    // at that size rather than at unit scale. An axis at or near zero would keep the creature
+    // invisible, so such a scale falls back to unit scale.
+    private void CaptureFullScale()
+    {
+        if (_fullScaleCaptured) return;
+        _fullScaleCaptured = true;
+
+        Vector3 current = transform.localScale;
+        bool usable = Mathf.Abs(current.x) > 0.0001f
+            && Mathf.Abs(current.y) > 0.0001f
+            && Mathf.Abs(current.z) > 0.0001f;
+        _fullScale = usable ? current : Vector3.one;
+
+        if (DebugLog != null && DebugLog.Value) UnityEngine.Debug.Log($"[CharmaKameleon] [BabySizer] {gameObject.name}: full scale recorded as {_fullScale}, baby factor {_babyFactor:F2}.");
     }
 
     private void Decide()
